Importing a large selection of files under a combined format (notebooks, transcripts, designation scripts or media scripts) goes through the whole path list once for every subformat before any import starts. For transcripts that means six complete passes, and each file keeps being tested after its type is already known. The setup work should grow with the number of files, not with files times subformats. The resulting imports must stay the same: same types, same parents, same order, unrecognised files still dropped, and requests for a single subformat unaffected.

CreateImports is where a list of chosen paths becomes a list of import objects, and the combined formats are its expensive cases. Notebooks, Transcripts, DesignationScripts and MediaScripts each call CreateImports again once per subformat, handing over the complete path list every time. Each of those calls filters the list from the start, builds its own array, and the umbrella case then wraps the arrays in a CompositeReadOnlyArray. The cost is therefore paths times subformats, and it is paid before the first file is opened.

Transcripts is the clearest case. It makes six nested calls: Word, CMS, Sanction, text, XML and SubRip. The comment beside the CMS branch says PathHelper.HasExtension accepts only the one listed extension, and a path has one extension, so at most one of those six calls can ever want a given file. The other five passes over that file are wasted, yet nothing in the present shape can stop early, because each nested call knows nothing of what the others have already claimed.

Take a Transcripts request with "a.srt", "b.xml" and "c.txt", in that order. Today the three paths go through six filters, which is eighteen extension checks, six small arrays of which three are empty, and one composite on top. The result runs b.xml, then c.txt, then a.srt, because the composite puts XML first, text second and SubRip last.

With a single pass and an else-if chain in that same result order, "a.srt" needs six checks, "b.xml" needs one and "c.txt" needs two, so nine in all. The result is again b.xml, c.txt, a.srt. A folder of a thousand XML transcripts drops from six thousand checks to one thousand. A folder made up only of SubRip files still pays six checks per file, so the gain there is limited to the repeated enumeration and the extra arrays; I accept that, since the chain is never worse than what happens now.

The order is the part I must not disturb. The current comment states that the array order is the order in which Import runs the items, so the list cannot simply follow the order of the incoming paths. That is why I collect into one list per kind during the pass and join the lists afterwards in the fixed order. Within a kind, paths keep their incoming order, exactly as a filter over the list gives today.

The other three umbrellas need more care than an else-if chain. The comment at the top of the method says a path can yield more than one import if it passes several checks, and those checks belong to the file manager, not to a single literal extension. A text map path could well count as a text path too. So for notebooks, designation scripts and media scripts every check still runs on every path, as independent ifs, and only the repeated enumeration, the nested calls and the intermediate arrays go away.

For Notebooks with "a.txt" and "b.xml", assuming the file manager accepts the first as text only and the second as XML only, there are six checks before and six after. What changes is three passes becoming one, and three arrays plus a composite becoming one array. The outcome is one NotebooksTextImport followed by one NotebooksXmlImport in both cases.

Parents are resolved from the same argument as before. For designation scripts each nested call works out the owning script separately: the parent itself if it is a DesignationScript, otherwise the parent of a DesignationScene. The new code does that once ahead of the loop and hands the same value to all three kinds of import, along with the parent as a Notebook. Media scripts follow the same pattern with MediaScript and MediaScene. Transcripts take no parent at all, so that method does not ask for one.

Joining into one flat array rather than keeping the composite is a deliberate choice. The lists already exist at that point, their total size is known, and one allocation of the exact size gives the import loop a plain array to index. A composite probably has to work out which inner array an index falls in on each access, and there is no benefit left in deferring the copy. When nothing matches I return ReadOnlyArray<IImport>.Empty, the same value the unknown-format branch already uses.

I considered a table of predicate and factory pairs driven by one generic loop. It would be shorter, but it needs a delegate call per check, a switch for whether the first match ends the search, and closures over the parents. Four small methods with direct calls are easier to read and show at a glance which umbrellas stop at the first match and which do not. The other option, filtering out claimed paths between nested calls, would add allocations rather than remove them.

The single-format branches stay as they are. They make one pass already, and other code asks for them directly: the package import requests NotebooksAsXml on its own and then picks out the NotebooksXmlImport items. The price is that the pairing of a check with an import type now stands in two places for the subformats. Anyone adding a transcript type has to add it both as its own format and in the combined method, but today they must likewise add a nested call to the umbrella, so the burden is about the same.

One thing does shift: the moment at which each import object is constructed. Now all Word imports are built before all CMS imports and so on; afterwards they are built in path order. That matters only if a constructor has side effects, and these most likely just keep the path, the parent and the context. It is worth a quick check of the import classes before merging, but execution order, which is what users see, comes from the joined array and does not move.

Two comments become false and need mending. The file header says umbrella formats call CreateImports again for each subformat, and the worked example inside the method says Notebooks runs the three branches and joins their arrays. Both should describe one pass over the paths. The note on transcript order moves to the place where the lists are joined, without the remark about the order in which they are built, which no longer applies.

Tests should pin the result, not the pass count. A mixed transcript list in scrambled order should come back as XML, text, Sanction, CMS, Word, SubRip, with two files of one kind keeping their relative order and an unrelated extension dropped. For the file-manager formats, a fake that accepts one path as both text and text map should still give two imports for DesignationScripts. An empty list should give an empty result, and for every umbrella the items should match those of its single formats requested separately and laid end to end.

@@ -2,8 +2,8 @@
  * Turns a requested import format and a set of paths into import objects, runs them one after
  * another while tracking progress, and settles ID conflicts for scripts and depositions before
  * they are stored. CreateImports keeps only the paths that pass a format-specific check and wraps
- * each one in an import that is handed this context. Umbrella formats call CreateImports again for
- * each of their subformats and join the results. Import pulls items through TryGetNextImport and
+ * each one in an import that is handed this context. Umbrella formats sort the paths into their
+ * subformats in a single pass and join the results. Import pulls items through TryGetNextImport and
  * records failures on the status. ConfirmId may prompt the user, and an "apply to all" answer is
  * kept in instance state so later calls on the same context reuse it.
  */
@@ -22,6 +22,7 @@
 using OblaRo.Transcripts;
 using OblaRo.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
@@ -156,8 +157,8 @@
         {
             // A path that fails every check for the format is silently dropped. A path can also
             // yield more than one import under an umbrella format if it passes several checks.
-            // Example: Notebooks with "a.txt" and "b.xml" runs the text, XML and package branches
-            // and joins their arrays. That gives one text import and one XML import if the file
+            // Example: Notebooks with "a.txt" and "b.xml" tries the text, XML and package checks
+            // on each path in one pass. That gives one text import and one XML import if the file
             // manager accepts those paths.
             switch (format)
             {
@@ -176,12 +177,7 @@
                     return paths.Where(FileManager.IsXmlPath).SelectToArray(p => new TreatmentXmlImport(p, this)).AsReadOnlyArray<IImport>();
 
                 case ImportFormat.Notebooks:
-                    // Each recursive call receives the same parent, so every subformat resolves
-                    // its own parent from it.
-                    var textSources = CreateImports(ImportFormat.NotebooksAsText, paths, parent);
-                    var xmlSources = CreateImports(ImportFormat.NotebooksAsXml, paths, parent);
-                    var packageSources = CreateImports(ImportFormat.AnyAsPackage, paths, parent);
-                    return new CompositeReadOnlyArray<IImport>(new[] { textSources, xmlSources, packageSources });
+                    return CreateNotebookImports(paths, parent);
 
                 case ImportFormat.NotebooksAsText:
                     return paths.Where(FileManager.IsTextPath).SelectToArray(p => new NotebooksTextImport(p, parent as Notebook, this)).AsReadOnlyArray<IImport>();
@@ -195,16 +191,7 @@
                     return paths.Where(FileManager.IsPackagePath).SelectToArray(p => new PackageImport(p, true, true, true, true, parent as Notebook, this)).AsReadOnlyArray<IImport>();
 
                 case ImportFormat.Transcripts:
-                    var wordSources = CreateImports(ImportFormat.TranscriptsAsWord, paths, parent);
-                    var cmsSources = CreateImports(ImportFormat.TranscriptsAsCms, paths, parent);
-                    var saSources = CreateImports(ImportFormat.TranscriptsAsSanction, paths, parent);
-                    var txtSources = CreateImports(ImportFormat.TranscriptsAsText, paths, parent);
-                    var itexSources = CreateImports(ImportFormat.TranscriptsAsXml, paths, parent);
-                    var srtSources = CreateImports(ImportFormat.TranscriptsAsSubRip, paths, parent);
-                    // The array order here is the order Import runs them: XML, text, Sanction,
-                    // CMS, Word, then SubRip. This differs from the order in which the lists were
-                    // built.
-                    return new CompositeReadOnlyArray<IImport>(new[] { itexSources, txtSources, saSources, cmsSources, wordSources, srtSources });
+                    return CreateTranscriptImports(paths);
 
                 case ImportFormat.TranscriptsAsCms:
                     // PathHelper.HasExtension accepts only the one listed extension, here ".cms".
@@ -226,10 +213,7 @@
                     return paths.Where(p => PathHelper.HasExtension(p, ".docx")).SelectToArray(p => new TranscriptsWordImport(p, this)).AsReadOnlyArray<IImport>();
 
                 case ImportFormat.DesignationScripts:
-                    var desScriptsAsTextSources = CreateImports(ImportFormat.DesignationScriptsAsText, paths, parent);
-                    var desScriptsAsXmlSources = CreateImports(ImportFormat.DesignationScriptsAsXml, paths, parent);
-                    var desScriptsAsTextMapSources = CreateImports(ImportFormat.DesignationScriptsTextMap, paths, parent);
-                    return new CompositeReadOnlyArray<IImport>(new[] { desScriptsAsTextSources, desScriptsAsXmlSources, desScriptsAsTextMapSources });
+                    return CreateDesignationScriptImports(paths, parent);
 
                 case ImportFormat.DesignationScriptsAsText:
                     // Picks the parent script in this order: the parent itself if it is a
@@ -248,9 +232,7 @@
                     return paths.Where(FileManager.IsXmlPath).SelectToArray(p => new ScenesXmlImport<DesignationScript, DesignationScene>(p, desScriptsAsXmlParent, parent as Notebook, this)).AsReadOnlyArray<IImport>();
 
                 case ImportFormat.MediaScripts:
-                    var mediaScriptsAsTextSources = CreateImports(ImportFormat.MediaScriptsAsText, paths, parent);
-                    var mediaScriptsAsXmlSources = CreateImports(ImportFormat.MediaScriptsAsXml, paths, parent);
-                    return new CompositeReadOnlyArray<IImport>(new[] { mediaScriptsAsTextSources, mediaScriptsAsXmlSources });
+                    return CreateMediaScriptImports(paths, parent);
 
                 case ImportFormat.MediaScriptsAsText:
                     // Same resolution as the designation branches, using MediaScript and
@@ -274,6 +256,149 @@
                     // An unrecognised format returns an empty array rather than throwing.
                     return ReadOnlyArray<IImport>.Empty;
             }
+        }
+
+        // The checks are independent, so a path that passes several of them yields several imports.
+        private IReadOnlyArray<IImport> CreateNotebookImports(IReadOnlyArray<string> paths, IParentRecord? parent)
+        {
+            var notebook = parent as Notebook;
+            var textImports = new List<IImport>();
+            var xmlImports = new List<IImport>();
+            var packageImports = new List<IImport>();
+
+            foreach (var path in paths)
+            {
+                if (FileManager.IsTextPath(path))
+                {
+                    textImports.Add(new NotebooksTextImport(path, notebook, this));
+                }
+
+                if (FileManager.IsXmlPath(path))
+                {
+                    xmlImports.Add(new NotebooksXmlImport(path, notebook, this));
+                }
+
+                if (FileManager.IsPackagePath(path))
+                {
+                    packageImports.Add(new PackageImport(path, true, true, true, true, notebook, this));
+                }
+            }
+
+            return JoinImports(textImports, xmlImports, packageImports);
+        }
+
+        // A path has only one extension, so the search stops at the first match.
+        private IReadOnlyArray<IImport> CreateTranscriptImports(IReadOnlyArray<string> paths)
+        {
+            var xmlImports = new List<IImport>();
+            var textImports = new List<IImport>();
+            var sanctionImports = new List<IImport>();
+            var cmsImports = new List<IImport>();
+            var wordImports = new List<IImport>();
+            var subRipImports = new List<IImport>();
+
+            foreach (var path in paths)
+            {
+                if (PathHelper.HasExtension(path, ".xml"))
+                {
+                    xmlImports.Add(new TranscriptsXmlImport(path, this));
+                }
+                else if (PathHelper.HasExtension(path, ".txt"))
+                {
+                    textImports.Add(new TranscriptsTextImport(path, this));
+                }
+                else if (PathHelper.HasExtension(path, ".mdb"))
+                {
+                    sanctionImports.Add(new TranscriptsSanctionImport(path, this));
+                }
+                else if (PathHelper.HasExtension(path, ".cms"))
+                {
+                    cmsImports.Add(new TranscriptsCmsImport(path, this));
+                }
+                else if (PathHelper.HasExtension(path, ".docx"))
+                {
+                    wordImports.Add(new TranscriptsWordImport(path, this));
+                }
+                else if (PathHelper.HasExtension(path, ".srt"))
+                {
+                    subRipImports.Add(new TranscriptsSubRipImport(path, this));
+                }
+            }
+
+            // The order here is the order Import runs them.
+            return JoinImports(xmlImports, textImports, sanctionImports, cmsImports, wordImports, subRipImports);
+        }
+
+        // The checks are independent, as for notebooks. The parent script is resolved once for all.
+        private IReadOnlyArray<IImport> CreateDesignationScriptImports(IReadOnlyArray<string> paths, IParentRecord? parent)
+        {
+            var script = parent as DesignationScript ?? (parent as DesignationScene)?.Parent;
+            var notebook = parent as Notebook;
+            var textImports = new List<IImport>();
+            var xmlImports = new List<IImport>();
+            var textMapImports = new List<IImport>();
+
+            foreach (var path in paths)
+            {
+                if (FileManager.IsTextPath(path))
+                {
+                    textImports.Add(new ScenesTextImport<DesignationScript, DesignationScene>(path, script, notebook, this));
+                }
+
+                if (FileManager.IsXmlPath(path))
+                {
+                    xmlImports.Add(new ScenesXmlImport<DesignationScript, DesignationScene>(path, script, notebook, this));
+                }
+
+                if (FileManager.IsTextMapPath(path))
+                {
+                    textMapImports.Add(new ScenesTextMapImport(path, script, notebook, this));
+                }
+            }
+
+            return JoinImports(textImports, xmlImports, textMapImports);
+        }
+
+        private IReadOnlyArray<IImport> CreateMediaScriptImports(IReadOnlyArray<string> paths, IParentRecord? parent)
+        {
+            var script = parent as MediaScript ?? (parent as MediaScene)?.Parent;
+            var notebook = parent as Notebook;
+            var textImports = new List<IImport>();
+            var xmlImports = new List<IImport>();
+
+            foreach (var path in paths)
+            {
+                if (FileManager.IsTextPath(path))
+                {
+                    textImports.Add(new ScenesTextImport<MediaScript, MediaScene>(path, script, notebook, this));
+                }
+
+                if (FileManager.IsXmlPath(path))
+                {
+                    xmlImports.Add(new ScenesXmlImport<MediaScript, MediaScene>(path, script, notebook, this));
+                }
+            }
+
+            return JoinImports(textImports, xmlImports);
+        }
+
+        // Lays the groups end to end in one array of the exact size, keeping the order given.
+        private static IReadOnlyArray<IImport> JoinImports(params List<IImport>[] groups)
+        {
+            var joined = new IImport[groups.Sum(g => g.Count)];
+            if (joined.Length == 0)
+            {
+                return ReadOnlyArray<IImport>.Empty;
+            }
+
+            var offset = 0;
+            foreach (var group in groups)
+            {
+                group.CopyTo(joined, offset);
+                offset += group.Count;
+            }
+
+            return joined.AsReadOnlyArray<IImport>();
         }
 
         // Runs imports one at a time, in array order, and each one is awaited before the next is
